When the template name on the recording template properties page is already taken, the page only shows an error icon, and the user has to guess a free name by trial and error. The page should offer a free numbered name based on the typed one, shown next to the name box and taken over with one click, so the wizard can go on. The offer must disappear once the name is accepted or empty. A read-only name must never show the error or an offer; today the icon can stay on such a name after the page is filled.

The page asks a callback whether the typed name is allowed, and when the answer is no, UpdateErrorState puts an error icon on _nameTextBox with the text from Strings.ErrorNameAlreadyExists. That is all the help the user gets. Somebody who already has "Night study" and "Night study (2)" has to try "(2)", see the icon again, try "(3)", and so on. The page holds the very callback that could answer those questions, so it can do the searching itself.

While reading NameIsValid and PopulateControls together I also find a related fault in the read-only case. PopulateControls writes _nameTextBox.Text first and sets _nameTextBox.ReadOnly last. Filling the text raises a status change, and the wizard then asks IsValid again, as the header comment says. At that moment the box still has its previous read-only state, so on a first fill the callback is probably consulted for a name the user cannot change.

If the callback rejects that name, the icon is set. From then on NameIsValid sees ReadOnly and returns true at once, without calling UpdateErrorState, so nothing on that path takes the icon away. The page is valid and yet shows an error. If I added an offer on top of this without care, the user would even get a clickable replacement for a name that is meant to be fixed, so the two things belong together.

I fix this from both ends. The read-only flag is set before the text, so the check triggered by the fill already knows whether the name is fixed. The read-only branch of NameIsValid also calls UpdateErrorState(true), which covers a page that is activated again after the property has changed from false to true: an icon left from the editable state is cleared at the next query.

For the offer itself I want the candidates judged by exactly the same rule as the typed name. The callback call and the choice of device key therefore move into one small method, IsNameAccepted, which takes the name as a parameter. NameIsValid uses it for the text in the box and the search uses it for each candidate. A missing callback still means every name passes, so in that case no rejection and no offer can arise.

The search takes the rejected name, drops trailing blanks and looks for a number in brackets at the end. Without one it starts at 2; with one it goes on from the next number. With "Night study" and "Night study (2)" both taken, typing "Night study" today gives the icon and nothing else. With the new lines "Night study (2)" is tried and rejected, "Night study (3)" is tried and accepted, and that is the text the link shows.

Typing "Night study (2)" in the same situation also leads to "Night study (3)", not to "Night study (2) (2)", because the base and the number are taken apart first. I recognise only one to three digits as a counter. A name such as "Study (2014)" most likely carries a year, and turning it into "Study (2015)" would be misleading, so it becomes "Study (2014) (2)". The pattern accepts only the digits 0 to 9, which keeps Int32.Parse safe for whatever matches.

The callback is free to refuse names for reasons other than a duplicate, and it could refuse every candidate. An open-ended loop would then hang the wizard on a keystroke. I stop after twenty candidates and offer nothing, in which case the icon appears just as it does now. Twenty also bounds the cost, since the callback may well look something up in storage and the check runs on each edit of the name. A search happens only after a rejection, so an accepted name costs one call as before.

A rejected name made only of blanks has no usable base once it is trimmed, so the search returns null for it and the link stays hidden. An empty name keeps its present treatment in UpdateErrorState: no icon, and now no link either. The same branch handles an accepted name, so the offer never shows without the icon and the two cannot contradict each other.

I considered writing the free name straight into the box. That would change text under the user's cursor in the middle of typing, because a taken name is often just a prefix of the one the user is about to enter. Putting the proposal into the error text would avoid that, but the user would still have to retype it. A link leaves the typed text alone and still needs only one click. Its text is the proposed name alone, which needs no new translated string.

Clicking the link writes its text into _nameTextBox, and that goes through the ordinary text change, so the accepted name is checked once more by the same route as typed text. If the name has been taken in the meantime, the page simply reports it and offers the next one. Afterwards I move the focus to the box with the caret at the end, since the link is hidden by then and the user may want to adjust the name.

Names can contain an ampersand, and a label would by default swallow it as a mnemonic marker, so UseMnemonic is off. The link gets the same TabIndex as the name box; being added to the panel later, it should come directly after it for keyboard users. I set it up in its own method called after InitializeComponent, since the designer resources have no entry for it. It goes into column 1, row 2 of the panel, which is probably free below the name and device rows; how much height that row gets has to be checked on screen.

The constructor keeps its four parameters, and the recording template wizard that passes the context, the callback, the recorder flag and an empty description needs no change. What the callback may notice is that it is now asked about names the user never typed. For a plain question about availability that is harmless, but it is worth checking that no callback passed in has side effects.

Tests should pin down the search with a callback backed by a fixed set of names: the first free number, continuing from an existing number, the four-digit case, blanks only, and a callback that always says no and must be asked at most twenty-one times for one check. For the page, a context with NameReadOnly set and a taken name should show neither icon nor link after filling, and a click on the link should leave the proposed name in the box with both of them gone.

@@ -4,10 +4,14 @@
  * activation. UpdateTemplate writes the name, the description and the context's DeviceID back when
  * the page is left. Validity needs a non-empty name that the supplied callback accepts, unless the
  * context's NameReadOnly property has made the name box read-only. Each edit of the name raises a
- * status change so the wizard asks IsValid again, which also refreshes the error icon.
+ * status change so the wizard asks IsValid again, which also refreshes the error icon. When the
+ * callback rejects a name, a link next to the name box offers a free numbered name built from it;
+ * clicking the link puts that name into the box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -26,6 +30,18 @@
         /// </summary>
         private Func<string, string, bool> _validateNameCallback;
         private readonly bool _isAmbulatoryTemplate;
+
+        /// <summary>
+        /// How many numbered names are tried for one rejected name. The callback may reject every
+        /// name, so the search has to end at some point.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 20;
+        /// <summary>
+        /// Matches a name that ends in a counter such as "Name (2)". Longer numbers, for example
+        /// years, are treated as part of the name.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(.*\S)\s*\(([0-9]{1,3})\)$");
+        private readonly LinkLabel _suggestedNameLink = new LinkLabel();
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel2;
@@ -42,6 +58,7 @@
         public LorvitorPSGTemplatePropetiesPage(DeviceUIContext context, Func<string, string, bool> validateName, bool isAmbulatoryTemplate, string description)
         {
             InitializeComponent();
+            AddSuggestedNameLink();
 
             Title = Strings.Properties;
             Description = Strings.Properties;
@@ -62,23 +79,32 @@
             get { return NameIsValid() && !String.IsNullOrEmpty(_nameTextBox.Text); }
         }
         /// <summary>
-        /// A read-only name is accepted without calling the callback. Otherwise the callback gets
-        /// the text and a key chosen by the ambulatory flag.
+        /// A read-only name is accepted without calling the callback, and any error left from an
+        /// editable state is cleared. Otherwise the callback decides about the text.
         /// </summary>
         private bool NameIsValid()
         {
             if (_nameTextBox.ReadOnly)
             {
+                UpdateErrorState(true);
                 return true;
             }
-            bool nameIsValid = true;
-            if (_validateNameCallback != null)
-            {
-                nameIsValid = _validateNameCallback(_nameTextBox.Text, _isAmbulatoryTemplate ? "TelmeTec.A1Device" : "TelmeTec.A1OnlineDevice");
-            }
+            bool nameIsValid = IsNameAccepted(_nameTextBox.Text);
             UpdateErrorState(nameIsValid);
             return nameIsValid;
         }
+        /// <summary>
+        /// Asks the callback about a typed or suggested name, passing a key chosen by the
+        /// ambulatory flag. Without a callback every name is accepted.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            if (_validateNameCallback == null)
+            {
+                return true;
+            }
+            return _validateNameCallback(name, _isAmbulatoryTemplate ? "TelmeTec.A1Device" : "TelmeTec.A1OnlineDevice");
+        }
         private void LorvitorT1TemplatePropetiesPage_Load(object sender, EventArgs e)
         {
             PopulateControls();
@@ -94,27 +120,96 @@
             {
                 return;
             }
+            // The read-only state is set on each fill, and it decides whether NameIsValid consults
+            // the callback at all. It has to be set before the name, because filling the name box
+            // already makes the wizard ask IsValid.
+            _nameTextBox.ReadOnly = _context.Properties.GetBool("NameReadOnly", false);
+
             _deviceLabel.Text = Strings.LorvitorA1;
             _nameTextBox.Text = _context.RecordingTemplate.Name;
             _descriptionTextBox.Text = _context.RecordingTemplate.Description;
-
-            // The read-only state is set on each fill, and it decides whether NameIsValid consults
-            // the callback at all.
-            _nameTextBox.ReadOnly = _context.Properties.GetBool("NameReadOnly", false);
         }
 
         /// <summary>
         /// An empty name shows no error icon, leaving that case to IsValid; a non-empty name the
-        /// callback rejected shows the name-exists message.
+        /// callback rejected shows the name-exists message and, if one is found, a free name.
         /// </summary>
         private void UpdateErrorState(bool valid)
         {
             if (String.IsNullOrEmpty(_nameTextBox.Text) || valid)
             {
                 _errorProvider.Clear();
+                ShowSuggestedName(null);
                 return;
             }
             _errorProvider.SetError(_nameTextBox, Strings.ErrorNameAlreadyExists + "!");
+            ShowSuggestedName(FindFreeName(_nameTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the rejected name that the callback accepts, or
+        /// null when there is none within the allowed attempts. A name that already ends in a
+        /// counter is counted on from there.
+        /// </summary>
+        private string FindFreeName(string rejectedName)
+        {
+            string baseName = rejectedName.TrimEnd();
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+            int number = 1;
+            Match match = NumberedNamePattern.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                number++;
+                string candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                if (IsNameAccepted(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name as a link, or hides the link when the name is null.
+        /// </summary>
+        private void ShowSuggestedName(string name)
+        {
+            _suggestedNameLink.Text = name ?? String.Empty;
+            _suggestedNameLink.Visible = name != null;
+        }
+
+        /// <summary>
+        /// The link shares the tab index of the name box and is added after it, so it follows the
+        /// box in the tab order. Mnemonics are off because a name may contain an ampersand.
+        /// </summary>
+        private void AddSuggestedNameLink()
+        {
+            _suggestedNameLink.Name = "_suggestedNameLink";
+            _suggestedNameLink.AutoSize = true;
+            _suggestedNameLink.UseMnemonic = false;
+            _suggestedNameLink.Visible = false;
+            _suggestedNameLink.TabIndex = _nameTextBox.TabIndex;
+            _suggestedNameLink.LinkClicked += new LinkLabelLinkClickedEventHandler(_suggestedNameLink_LinkClicked);
+            tableLayoutPanel2.Controls.Add(_suggestedNameLink, 1, 2);
+        }
+
+        /// <summary>
+        /// Setting the text checks the name again, which hides the link; the focus then goes back
+        /// to the name box.
+        /// </summary>
+        private void _suggestedNameLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _nameTextBox.Text = _suggestedNameLink.Text;
+            _nameTextBox.Focus();
+            _nameTextBox.Select(_nameTextBox.TextLength, 0);
         }
 
         /// <summary>
